The window query on a layer only returns a number, and that number includes every feature whose bounds merely touch or cross the window. A caller working on an area cannot learn which features those are, so it cannot pass them on to operations that take feature ids. It also cannot leave out features that stick out over the edge. Callers should be able to get the ids of a layer's features in a window, each id once, and choose for both count and ids whether only features lying completely inside qualify. Existing counts must stay as they are.

Today there are two ways to ask how many features a layer shows: for the whole layer, and for a window given as four coordinates. Both end in CountLayerFeatures, which walks the entities of the matching layers and increments a counter. With no window every entity counts. With a window, the bounds of the entity's geometry are read and compared, and the entity counts when the two rectangles overlap.

Two things are lost there. The loop runs over FeatureEntities.Values, so the feature id, which is the key of that same collection, is never looked at, and only a total comes out. The overlap test is also the only test available. It asks whether bounds.MinX is at most window.MaxX, whether bounds.MaxX is at least window.MinX, and the same for Y, so a feature that only grazes the edge is as good as one in the middle.

The ids matter because the rest of this class speaks in them: the feature info query, for one, takes an ICollection of long. A caller that knows an area and a layer can learn that twelve features are there but cannot ask anything further about those twelve. The offline editing helper already asks for a window count, and work on a bounded area is exactly where a feature crossing the border differs from one that lies within it.

I want one walk over the entities to serve both answers. A second loop for the ids would repeat the layer matching and the bounds test, and the two could drift apart until the count and the list disagree about an edge case. So CountLayerFeatures gets a flag for the stricter test and an optional collection that receives the ids when one is given. Iterating over the key and value pairs provides both the id and the entity at no extra cost.

Returning the ids alone and letting the counts use their size is tempting, but it would change results. The summaries speak of the layers of a layer definition, in the plural, and the counter adds up across them. If two layers share a definition and both show feature 7, the count today is 2. A set of ids holds 7 once, which is what someone passing ids on wants, since processing the same feature twice is pointless. I therefore keep the counter as it is, collect the ids in a HashSet, and state the difference in the comment on the count.

The bounds test moves into a small helper, MatchesWindow, because a single condition holding both variants plus the null checks would be hard to read. The helper first rejects an entity without bounds, as the present condition does through its null check. It then either requires all four sides to be within the window or applies the present overlap comparison unchanged. It is only called when there is a window, so the whole layer count still opens no entity to read geometry.

Take a window from 0,0 to 100,100 and a feature whose bounds run from 90 to 110 in X and from 40 to 60 in Y. The present condition finds 90 at most 100 and 110 at least 0, and Y overlaps too, so it counts. The existing five argument call passes false for the new choice and still counts it. With the choice set to true, 110 is not at most 100, so the feature is left out of both the count and the ids.

A feature from 10 to 20 in both directions qualifies either way. One from -50 to 200 in both directions covers the whole window: it counts under the overlap test and not under the strict one, because -50 is below 0. That is the right outcome, as such a feature is certainly not contained in the area.

Edges need a decision. The overlap test uses inclusive comparisons, so bounds starting exactly at 100 in X still count today, and that stays. I make the strict test inclusive as well: bounds ending exactly at 100 are inside. A point lying on the border has equal minimum and maximum and so satisfies both tests, which avoids the odd case of a point that touches the window but is never considered inside it. Bounds from 100 to 120 in X touch the window and are not inside.

For the public side I add a count that takes the extra choice next to the existing windowed one, and leave the existing signature in place and have it delegate with false. An optional parameter would compile for callers built from source, but would drop the method that already compiled assemblies bind to. The id query has no earlier form to protect, so it takes the choice directly. It returns an empty collection when nothing qualifies, so callers need no null check before looping or passing it on.

IsLayerEmpty stays untouched, since it asks about the whole layer and goes through the count without a window. The whole layer count passes no window, no strict test and no collection, so its result remains the number of entities. The strict test works on bounds and not on exact geometry. For a rectangular window with axis parallel sides that is no approximation as long as the bounds are tight, because a shape lies inside such a rectangle exactly when its extremes do.

A test should pin down the window 0,0 to 100,100 with the features above: the inner one, the one crossing at 90 to 110, the covering one, one touching at 100 and an entity without bounds. The existing count should give 4 and the strict count 1, with the ids matching in each case. A second case with two layers on one definition should show the count adding up both layers while each id comes back once. The counts without a window should be checked as well, including that the entity without bounds is still counted there.

@@ -189,7 +189,7 @@
     /// </summary>
     public int GetLayerFeatureCount(string layerResourceId)
     {
-      return CountLayerFeatures(layerResourceId, null);
+      return CountLayerFeatures(layerResourceId, null, false, null);
     }
 
     /// <summary>
@@ -198,12 +198,34 @@
     /// </summary>
     public int GetLayerFeatureCount(string layerResourceId, double minX, double minY, double maxX, double maxY)
     {
-      return CountLayerFeatures(layerResourceId, new GwsExtents(minX, minY, maxX, maxY));
+      return GetLayerFeatureCount(layerResourceId, minX, minY, maxX, maxY, false);
+    }
+
+    /// <summary>
+    /// The number of features the layers of the layer definition show whose bounds reach into the
+    /// window or, with <paramref name="entirelyInside"/>, lie completely within it. A feature that
+    /// several of the layers show counts once for each of them.
+    /// </summary>
+    public int GetLayerFeatureCount(string layerResourceId, double minX, double minY, double maxX, double maxY, bool entirelyInside)
+    {
+      return CountLayerFeatures(layerResourceId, new GwsExtents(minX, minY, maxX, maxY), entirelyInside, null);
     }
 
     public bool IsLayerEmpty(string layerResourceId)
     {
       return 0 == GetLayerFeatureCount(layerResourceId);
+    }
+
+    /// <summary>
+    /// The ids of the features the layers of the layer definition show whose bounds reach into the
+    /// window or, with <paramref name="entirelyInside"/>, lie completely within it. Each id comes
+    /// once, also when several of the layers show the feature; empty when there is none.
+    /// </summary>
+    public ICollection<long> GetLayerFeatureIds(string layerResourceId, double minX, double minY, double maxX, double maxY, bool entirelyInside)
+    {
+      HashSet<long> fids = new HashSet<long>();
+      CountLayerFeatures(layerResourceId, new GwsExtents(minX, minY, maxX, maxY), entirelyInside, fids);
+      return fids;
     }
 
     /// <summary>
@@ -468,7 +490,11 @@
       return false;
     }
 
-    private int CountLayerFeatures(string layerResourceId, GwsExtents window)
+    /// <summary>
+    /// Counts the features the layers of the layer definition show in the window (all features when
+    /// null); their ids go to the collection when one is given.
+    /// </summary>
+    private int CountLayerFeatures(string layerResourceId, GwsExtents window, bool entirelyInside, ICollection<long> fids)
     {
       int count = 0;
       foreach (MgLayerBase layerBase in AcMapMap.GetMap(_database).GetLayers())
@@ -478,18 +504,41 @@
         {
           continue;
         }
-        foreach (ObjectId objectId in layer.FeatureEntities.Values)
-        {
-          Autodesk.Map.IM.Graphic.BoundingCube bounds = null == window ? null
-            : GwsTopobaseGeometryAttributes.Create(objectId.GetObject(OpenMode.ForRead)).Geometry?.Bounds;
-          if (null == window || (null != bounds && bounds.MinX <= window.MaxX && bounds.MaxX >= window.MinX
-                                 && bounds.MinY <= window.MaxY && bounds.MaxY >= window.MinY))
+        foreach (KeyValuePair<long, ObjectId> feature in layer.FeatureEntities)
+        {
+          if (null == window || MatchesWindow(feature.Value, window, entirelyInside))
           {
             count++;
+            if (null != fids)
+            {
+              fids.Add(feature.Key);
+            }
           }
         }
       }
       return count;
+    }
+
+    /// <summary>
+    /// True when the bounds of the entity's geometry reach into the window or, with
+    /// <paramref name="entirelyInside"/>, lie completely within it; the window's edges belong to it.
+    /// An entity without bounds never matches.
+    /// </summary>
+    private static bool MatchesWindow(ObjectId objectId, GwsExtents window, bool entirelyInside)
+    {
+      Autodesk.Map.IM.Graphic.BoundingCube bounds =
+        GwsTopobaseGeometryAttributes.Create(objectId.GetObject(OpenMode.ForRead)).Geometry?.Bounds;
+      if (null == bounds)
+      {
+        return false;
+      }
+      if (entirelyInside)
+      {
+        return bounds.MinX >= window.MinX && bounds.MaxX <= window.MaxX
+          && bounds.MinY >= window.MinY && bounds.MaxY <= window.MaxY;
+      }
+      return bounds.MinX <= window.MaxX && bounds.MaxX >= window.MinX
+        && bounds.MinY <= window.MaxY && bounds.MaxY >= window.MinY;
     }
   }
 }
